The launcher often closes or leaves things behind without telling the user why. Nothing is shown when copying the executable to the install folder fails, or when it is copied but cannot be started. The same is true when the restart after a self-update or a relocation fails, and when the launcher crashes. It is also silent when an old executable cannot be deleted after a rename or an uninstall. The user just sees the window vanish. Each of these cases should show a short message. It should say what happened and, where it helps, which path to start or delete by hand.

The launcher talks to the user in only two places: the success boxes for uninstall and relocate in OnStartup. Everything else goes through Output.ToConsole. That reaches the status line through the console hook, but only while a window exists, and only until the process ends. Most of the failure paths I care about end the process straight away, so the status text never gets a chance to be read.

Take Deploy. File.Copy into the root folder can throw, for example when the folder is read-only or the target executable is locked. The catch writes "Deploy: Failed" to the console and returns false. Verify treats false as fatal and calls ForceExit(false), which kills the process. The user double-clicks the launcher and nothing appears. The same happens when the copy works but Restart returns false: the copy is on disk, but the user is not told where. Deploy even sets the "-renamed" argument file up for it.

The update path in OnProcess is similar. When CheckUpdate says a newer launcher is present and Restart("-updated") fails, it calls ForceExit(true) with no explanation. RelocateCallback does the same after a successful move: if Restart("-relocated") fails, it exits. The install has just moved to a new folder, probably the one Installer.InstallPath now holds, and the user is never told about it.

Then there are leftovers. After a rename, OnStartup tries up to 40 times to delete the old executable, sleeping 250 ms after each failure. If the file is still there afterwards, it gives up silently and a stale launcher stays beside the new one. After an uninstall, the elevated cmd.exe that deletes the executable may fail to start, which includes the user declining elevation. Then ForceExit(false) runs and the executable simply remains. Finally, UnhandledException writes the crash to AppName + ".log" in the working folder, and nobody is told that the file exists.

I want one small private helper that shows a Windows Forms message box, plus two thin wrappers for the error and warning icons. It should take the same button, default button and Installer.PromptOptions arguments as the existing success boxes, so all launcher prompts look and behave alike. It takes a caption and a format string with arguments. When there are no arguments, the text is used as-is, so a literal brace in a message cannot break String.Format. The helper does nothing once Exiting is true. The messages belong before the exit, not in the middle of a shutdown someone else started. It also swallows any exception from the box itself, because every call site except the rename warning in OnStartup is already on its way out and a failing dialog must not turn a clean exit into a crash.

I could route these messages through the UI window's status line instead. But Interface may be null, as it is before InitializeUI or after OnInterfaceClosed, and in every case except the rename warning in OnStartup the process ends a moment later. A modal box is the only thing that survives until the user reads it. Using the same MessageBox the file already uses also means no new import is needed.

I also do not want to add an error when Installer.Uninstall or Installer.Register return false. Both probably show their own prompts through PromptOptions, and a false may well mean the user cancelled. Reporting that as a failure would be wrong. For the same reason I leave Launch itself alone. It backs Restart and the game launch in the UI, so a message there would duplicate the more specific ones at the Restart call sites. Launch already reports "Launch Failed" on the console.

In Deploy, I keep the try block but split the two Restart returns. Each one returns true on success. Otherwise it shows a message naming newPath and saying the copy exists but could not be started, with caption "Rename" when source and target share a folder and "Install" otherwise. The catch keeps its console line and adds a message with newPath and the exception text. Afterwards the method still returns false, so Verify still calls ForceExit(false) exactly as now. The method comment gets a clause saying the user is told before false comes back.

For example, say the root folder is read-only and File.Copy throws UnauthorizedAccessException. Today the result is a console line and an immediate kill with no window. With the change, an "Install" error box shows the Description, the full newPath and the exception message, and the process exits after it is dismissed. In the rename case where the copy succeeds but Restart("-renamed") fails, today the process also just ends. With the change, a "Rename" box names the new path and asks the user to start it from there. The argument file already written means the next start still cleans up the old executable.

In OnProcess the update branch gains an "Update" error before ForceExit(true), and the comment above it mentions that the user is told. This code runs on the long-running task, not the UI thread. A Windows Forms MessageBox can be shown from any thread, and ForceExit runs only after it is dismissed, so the order of events stays the same. RelocateCallback's one-line if becomes a block: a "Relocate" error naming Installer.InstallPath, then ForceExit(true).

In OnStartup, after the 40-attempt loop I check File.Exists(path) once more. If the old executable is still present, a "Rename" warning names it. I extend the loop's comment to match. In the uninstall branch, the failed self-delete launch gets an "Uninstall" warning with the path f before the existing ForceExit(false).

In UnhandledException I record whether the log append succeeded. Only then does the message include the full path of AppName + ".log", resolved with Path.GetFullPath. If the logging threw, which also covers an ExceptionObject that is not an Exception because the cast fails before the append runs, the message just says the launcher stopped unexpectedly. That avoids pointing at a file that may not exist. The whole call is wrapped in a try, since Path.GetFullPath can throw and the process is terminating anyway. The comment at the top of the method now says crashes are reported as well as written.

Nothing else changes. Return values of Deploy, Restart and Launch are the same. Exits happen in the same places with the same wait flags. The existing success texts, the console lines, AddFileArguments and the argument formats are untouched. The one visible difference is a modal box before exit in the failure cases, plus the two warnings about leftover files. A test should pin down four things. The helper shows nothing once Exiting is set. A format string without arguments is shown verbatim. Deploy still returns false, and only after the message, on both the copy and the restart failure. The crash message names the log file only when the append succeeded.

@@ -136,17 +136,35 @@
 
 		private static void UnhandledException(Object sender, UnhandledExceptionEventArgs e)
 		{
-			// Only crashes that end the process are written, and thread aborts are ignored.
-			// Logging failures are swallowed because the process is already ending.
+			// Only crashes that end the process are written and reported to the user, and thread
+			// aborts are ignored. Logging failures are swallowed because the process is already
+			// ending; the message then leaves out the log location.
 			if (!e.IsTerminating || e.ExceptionObject is ThreadAbortException)
 			{
 				return;
 			}
+
+			var logged = false;
 
 			try
 			{
 				Output.ToConsole("Unhandled Exception", (Exception)e.ExceptionObject);
 				File.AppendAllText(AppName + ".log", "\n" + e.ExceptionObject);
+				logged = true;
+			}
+			catch
+			{ }
+
+			try
+			{
+				if (logged)
+				{
+					ShowError("Error", "{0} has stopped because of an unexpected error.\n\nDetails were written to:\n\n{1}", Description, Path.GetFullPath(AppName + ".log"));
+				}
+				else
+				{
+					ShowError("Error", "{0} has stopped because of an unexpected error.", Description);
+				}
 			}
 			catch
 			{ }
@@ -224,7 +242,8 @@
 
 		/// <summary>
 		/// Returns null when already running from the root path, so the caller carries on. Returns
-		/// true when a new copy was started, and false when the copy or the restart failed. If the
+		/// true when a new copy was started, and false when the copy or the restart failed, after
+		/// telling the user what went wrong. If the
 		/// target is in the same folder, this is a rename. The old path is then written to the
 		/// .args file so the new instance can delete the old executable and its side files.
 		/// </summary>
@@ -251,14 +270,26 @@
 						try { File.Move(currentPath + "." + s, newPath + "." + s); } catch { }
 					}
 
-					return Restart("-renamed");
-				}
-
-				return Restart("-installed");
+					if (Restart("-renamed"))
+					{
+						return true;
+					}
+
+					ShowError("Rename", "{0} was copied to:\n\n{1}\n\nbut could not be started. Please start it from there.", Description, newPath);
+					return false;
+				}
+
+				if (Restart("-installed"))
+				{
+					return true;
+				}
+
+				ShowError("Install", "{0} was copied to:\n\n{1}\n\nbut could not be started. Please start it from there.", Description, newPath);
 			}
 			catch (Exception e)
 			{
 				Output.ToConsole("Deploy: Failed", e);
+				ShowError("Install", "{0} could not be copied to:\n\n{1}\n\n{2}", Description, newPath, e.Message);
 			}
 
 			return false;
@@ -463,6 +494,43 @@
 			{ }
 		}
 
+		/// <summary>
+		/// Shows a message box with the same options as the other launcher prompts. Nothing is
+		/// shown once the launcher is exiting, and a failure to show the box is ignored.
+		/// </summary>
+		private static void ShowMessage(String caption, System.Windows.Forms.MessageBoxIcon icon, String format, params Object[] args)
+		{
+			if (Exiting)
+			{
+				return;
+			}
+
+			try
+			{
+				MessageBox.Show
+					(
+						args?.Length > 0 ? String.Format(format, args) : format,
+						caption,
+						System.Windows.Forms.MessageBoxButtons.OK,
+						icon,
+						System.Windows.Forms.MessageBoxDefaultButton.Button1,
+						Installer.PromptOptions
+					);
+			}
+			catch
+			{ }
+		}
+
+		private static void ShowError(String caption, String format, params Object[] args)
+		{
+			ShowMessage(caption, System.Windows.Forms.MessageBoxIcon.Error, format, args);
+		}
+
+		private static void ShowWarning(String caption, String format, params Object[] args)
+		{
+			ShowMessage(caption, System.Windows.Forms.MessageBoxIcon.Warning, format, args);
+		}
+
 		public static void UpdateButtons()
 		{
 			Instance.Interface?.UpdateButtons();
@@ -544,14 +612,15 @@
 
 			UpdateButtons();
 
-			// A newer launcher was found: the new copy restarts with "-updated", or this one exits
-			// if the restart fails.
+			// A newer launcher was found: the new copy restarts with "-updated", or this one tells
+			// the user and exits if the restart fails.
 			if (PatchProcessor.CheckUpdate())
 			{
 				Output.ToConsole("Update: Restarting");
 
 				if (!Restart("-updated"))
 				{
+					ShowError("Update", "{0} has been updated but could not be restarted.\n\nPlease start it again to finish the update.", Description);
 					ForceExit(true);
 				}
 
@@ -779,11 +848,17 @@
 							}
 
 							// The old executable may still be locked by the exiting instance. It
-							// retries up to 40 times, 250 ms apart, which is about 10 seconds.
+							// retries up to 40 times, 250 ms apart, which is about 10 seconds. If
+							// it is still there afterwards, the user is told where it is.
 							for (var j = 0; j < 40 && File.Exists(path); j++)
 							{
 								try { File.Delete(path); }
 								catch { Thread.Sleep(250); }
+							}
+
+							if (File.Exists(path))
+							{
+								ShowWarning("Rename", "The previous launcher could not be removed:\n\n{0}\n\nYou can delete it manually.", path);
 							}
 
 							foreach (var s in new[] { "args", "bak", "bin", "json", "log" })
@@ -870,6 +945,7 @@
 						// instance.
 						if (!Launch(Path.Combine(Environment.SystemDirectory, "cmd.exe"), "/C ping 127.0.0.1 -n 3 > nul && DEL /f /q \"" + f + "\"", true, true, false))
 						{
+							ShowWarning("Uninstall", "{0} could not remove itself.\n\nYou can delete it manually:\n\n{1}", Description, f);
 							ForceExit(false);
 						}
 					}
@@ -1055,7 +1131,11 @@
 
 			if (result == true)
 			{
-				if (!Restart("-relocated")) ForceExit(true);
+				if (!Restart("-relocated"))
+				{
+					ShowError("Relocate", "{0} was moved to:\n\n{1}\n\nbut could not be restarted. Please start it from there.", Description, Installer.InstallPath);
+					ForceExit(true);
+				}
 				return;
 			}
 
